Make a skill's cooldown stay with the skill when the player rearranges the skill bar. Today the countdown belongs to the slot. If a cooling skill is moved, its old slot keeps counting over whatever skill lands there, while the moved skill looks ready in its new slot. A skill taken off the bar and put back while still cooling should also show the time it has left. Slots that stop cooling because of a rearrangement must be reported to the cooldown listeners as ready, so the bar never shows a countdown on the wrong skill.

The cooldown state is keyed by slot and nothing else. `SetCooldownSkill` writes the time into `_currentCooldown[indexSkill]` and `_maxCooldown[indexSkill]`, and the fixed steps remove an entry only once it reaches 0. `CallChangeEquipSkill(newMap)` meanwhile rewrites the slot map and tells the bar's listeners, but never touches the cooldowns. The two pieces of state therefore drift apart as soon as the player moves a skill that is still cooling.

Take skill 101 in slot 0 and skill 202 in slot 1. The server answers a use of 101 with a cooldown of 8000, so slot 0 starts at 8000. Two seconds later, with 6000 left, the player swaps the two skills. Under the present lines `_currentCooldown` still holds 6000 under slot 0, which now contains 202, and slot 1, which now contains 101, has no entry at all. The bar blocks a skill that was never used and offers one that the server will probably refuse.

The cooldown really belongs to the skill, so I want to remember it by skill id as well. Moving entries between slots by comparing the old map with the new one is tempting, but `CallChangeEquipSkill` already allows for `newMap` being the very dictionary it stores. In that case the old layout is gone by the time the method runs and there is nothing left to compare. A record written when the cooldown starts does not have that problem.

The record holds the moment the skill is ready again, plus the full cooldown. I prefer a ready moment to a second set of counters because it needs no ticking: a skill that sits in no slot keeps cooling by itself. I measure against `Time.fixedTime` because the slot counters also advance in fixed steps, so both follow the same clock and slow down or stop together. The remaining time is rounded to whole milliseconds, so it may differ from a slot counter by a tiny amount, which does not matter on a skill bar.

There are two places to write it. `SetCooldownSkill` is public and knows only a slot, so it looks up which skill the login's slot map has there and notes the cooldown for it; if there is no login data or the slot is empty, it behaves as before. `HandleUpdateCooldownSkill` knows the skill directly, so it notes the cooldown before looking for a matching slot. That covers an answer arriving just after the skill has been taken off the bar. When the skill is in a slot, the same value is written twice, which is harmless.

When the map changes, I rebuild the slot cooldowns from the record. Every slot whose skill still has time left receives that time and the skill's full cooldown, and every other slot ends up without an entry. In the swap above, slot 1 now gets 6000 of 8000 and slot 0 has none. If 101 is instead removed with 6000 left and put into slot 3 a second later, slot 3 starts at 5000.

A slot that loses its entry needs one more message, because the regular notification only walks the entries that exist. Without it, the old slot's overlay would probably freeze at its last value. I send those slots a remaining time of 0 with their old maximum, in seconds, and only those slots, so one that stays busy never flashes as ready. All of this happens after `CallChangeEquipSkill()` has told the bar about the new skills, since a listener that redraws its slots may well reset their overlays.

The fixed-step subscription needs care. `SetCooldownSkill` subscribes `UpdateCooldownSkill` only when `_currentCooldown` is empty, and the step unsubscribes when it becomes empty again. The rebuild can cross that line in either direction: a cooling skill returning to an idle bar must start the countdown, and the last cooling skill leaving must stop it. I compare the state before and after and subscribe or unsubscribe only on a real transition, otherwise the step would run twice or not at all.

Two consequences are worth knowing. A cooldown started on a slot that holds no skill is dropped at the next rearrangement, because no skill owns it. And if raising a skill's level gives it a new id, a rearrangement under the new id finds no record and shows it as ready; whether that happens in the middle of a cooldown still has to be checked against the learning flow. The overload without arguments, which `GameManager.MyData.cs` calls, is left alone and only refreshes the bar.

A test should pin down the swap, with slot 0 reported at 0 and slot 1 at the remaining time, and the same result when the stored dictionary itself is changed and passed back. It should also take the only cooling skill off the bar, let some fixed steps pass, put it back, and check that the remaining time has shrunk by exactly that span and that the countdown runs once per step. Finally, a skill whose cooldown has run out while it was off the bar must come back ready.

@@ -458,6 +458,10 @@
 private ObranexSkillJson GetSkillObranex(int idchar, int indexSkill) { return default; }
 public void AddSubChangeEquipSkill(UnityEngine.Events.UnityAction<Dictionary<int, SkillProperties>> callback) { _subChangeEquipSkill += callback; }
 public void RemoveSubChangeEquipSkill(UnityEngine.Events.UnityAction<Dictionary<int, SkillProperties>> callback) { _subChangeEquipSkill -= callback; }
+/// <summary>
+/// The slots hold other skills now: the skill bar hears of them first, then the running cooldowns
+/// follow their skills to the new slots.
+/// </summary>
 public void CallChangeEquipSkill(Dictionary<int, int> newMap)
 {
     if (_dataLoginTemp?.skillData == null) return;
@@ -468,6 +472,7 @@
         foreach (KeyValuePair<int, int> slot in newMap) slots[slot.Key] = slot.Value;
     }
     CallChangeEquipSkill();
+    CarryCooldownsToSlots(slots);
 }
 
 /// <summary>
@@ -502,6 +507,11 @@
 }
 #endregion
 #region SKILL COOLDOWN
+/// <summary>
+/// Skill id -> when the skill is ready again (Time.fixedTime, seconds) and its whole cooldown
+/// (milliseconds). It outlives the slots, so a skill off the bar keeps cooling.
+/// </summary>
+private readonly Dictionary<int, (float readyAt, int cooldown)> _cooldownBySkill = new Dictionary<int, (float readyAt, int cooldown)>();
 
 public void AddSub_UpdateCooldownSkill(UnityEngine.Events.UnityAction<float, float, int> callback) { _subUpdateCooldownSkill += callback; }
 public void RemoveSub_UpdateCooldownSkill(UnityEngine.Events.UnityAction<float, float, int> callback) { _subUpdateCooldownSkill -= callback; }
@@ -510,13 +520,16 @@
 /// reached only from inside this class.
 /// </summary>
 /// <summary>
-/// Starts the cooldown of a slot, in milliseconds; the fixed steps count it down.
+/// Starts the cooldown of a slot, in milliseconds; the fixed steps count it down. The skill in the
+/// slot keeps it when it is moved.
 /// </summary>
 public void SetCooldownSkill(int indexSkill, int cooldown)
 {
     if (_currentCooldown.Count == 0) AddSub_FixUpdate(UpdateCooldownSkill);
     _currentCooldown[indexSkill] = cooldown;
     _maxCooldown[indexSkill] = cooldown;
+    Dictionary<int, int> slots = _dataLoginTemp?.skillData?.mapSkillSlots;
+    if (slots != null && slots.TryGetValue(indexSkill, out int idSkill)) KeepSkillCooldown(idSkill, cooldown);
     CallUpdateAllCooldown();
 }
 private void SetCooldownSkillWithId(int indexSkill, int idSkill, int cooldown)
@@ -542,6 +555,41 @@
         if (_currentCooldown[index] == 0) _currentCooldown.Remove(index);
     if (_currentCooldown.Count == 0) RemoveSub_FixUpdate(UpdateCooldownSkill);
 }
+private void KeepSkillCooldown(int idSkill, int cooldown)
+{
+    _cooldownBySkill[idSkill] = (Time.fixedTime + cooldown / 1000f, cooldown);
+}
+/// <summary>
+/// What is left of a skill's cooldown, in milliseconds; 0 when it is ready.
+/// </summary>
+private int GetSkillCooldownRemain(int idSkill)
+{
+    if (!_cooldownBySkill.TryGetValue(idSkill, out (float readyAt, int cooldown) kept)) return 0;
+    return Mathf.Max(0, Mathf.RoundToInt((kept.readyAt - Time.fixedTime) * 1000f));
+}
+/// <summary>
+/// Gives each slot the cooldown of the skill it holds now. A slot that was cooling and no longer is
+/// gets told 0 once, as when its cooldown ends.
+/// </summary>
+private void CarryCooldownsToSlots(Dictionary<int, int> slots)
+{
+    List<int> cooledBefore = new List<int>(_currentCooldown.Keys);
+    _currentCooldown.Clear();
+    foreach (KeyValuePair<int, int> slot in slots)
+    {
+        int remain = GetSkillCooldownRemain(slot.Value);
+        if (remain == 0) continue;
+        _currentCooldown[slot.Key] = remain;
+        _maxCooldown[slot.Key] = _cooldownBySkill[slot.Value].cooldown;
+        _indexToIdSkill[slot.Key] = slot.Value;
+    }
+    // The fixed step is subscribed only while some slot is cooling.
+    if (cooledBefore.Count == 0 && _currentCooldown.Count > 0) AddSub_FixUpdate(UpdateCooldownSkill);
+    if (cooledBefore.Count > 0 && _currentCooldown.Count == 0) RemoveSub_FixUpdate(UpdateCooldownSkill);
+    foreach (int index in cooledBefore)
+        if (!_currentCooldown.ContainsKey(index)) _subUpdateCooldownSkill?.Invoke(0f, _maxCooldown[index] / 1000f, index);
+    CallUpdateAllCooldown();
+}
 /// <summary>
 /// The server's cooldown of a used skill (COOL_DOWN_SKILL): Value1 the skill, Value2 its cooldown in
 /// milliseconds, Value3 the mana left.
@@ -549,6 +597,8 @@
 public void HandleUpdateCooldownSkill(DataResponsePB.PBIntIntLong pb)
 {
     _waitAttackAnswer = false;
+    // Kept even when no slot holds the skill any more: it may come back to the bar still cooling.
+    KeepSkillCooldown(pb.Value1, pb.Value2);
     foreach (KeyValuePair<int, SkillProperties> slot in GetAllEquipSkill())
     {
         if (slot.Value.IdSkill == pb.Value1) SetCooldownSkillWithId(slot.Key, pb.Value1, pb.Value2);
